When an execution fails, the error that reaches the caller or the log is often not the one that caused the failure. A rollback that throws replaces the original exception, and so does a throwing After callback. The log line for a non-SQL failure can crash by itself when there is no current command. Every SQL failure is logged twice, the second time as "Error Getting Executor" even though the executor was obtained. Failures should surface the original cause, be logged once with an accurate message that names the failing execution, and keep the current rollback, state and callback behaviour.

Execute wraps a delegate in a fixed sequence: get an executor inside a using block, call Before, run the delegate, commit, set Success, and always call After from a finally block. Two inner catch blocks handle failures. An SqlException sets Fail, logs "Database Error", rolls back and rethrows. Any other exception sets Fail, logs "Unknown Database Error: " plus exe.Cmd.CommandText, rolls back and hands the exception to ThrowSqlExceptionIf. Outer catch blocks around the using statement catch whatever escapes.

The cleanup work in the failure path is unprotected, and that is the main weakness. Both inner catch blocks call exe.Rollback() directly. If the rollback throws, and after a broken connection it probably will, that exception leaves the catch block. The original error is then gone. Take a ReturnExecutionVoid<int> whose delegate throws InvalidOperationException("boom") while the rollback throws because the connection is closed. Today the rollback exception reaches the outer general catch, which logs "Unknonwn Error" and passes the rollback exception to ThrowSqlExceptionIf. The caller gets an SqlException about the closed connection, and "boom" appears only once in the log, next to a misleading message.

The finally block has the same flaw. If the After callback throws while a failure is already in flight, the callback's exception replaces the failure. A monitoring callback that breaks would hide every database error it was meant to observe.

The non-SQL branch also builds its log message from exe.Cmd.CommandText. When the delegate or the Before callback fails before any command exists, Cmd is probably null. Reading CommandText then raises a NullReferenceException inside the catch block, before the rollback runs. So the transaction is not rolled back there, and the caller ends up with the null reference converted by ThrowSqlExceptionIf instead of the real error. A log statement must never change the outcome like that.

The outer catches add a separate problem: logging that is both duplicated and mislabelled. The existing comment already admits that an SqlException rethrown by the inner block is logged a second time as "Error Getting Executor", though the executor was obtained without trouble. The general outer catch logs "Unknonwn Error" with a typo and no context. None of the messages says which execution failed. That matters because every concrete class, and probably others elsewhere in the program, funnels through this one method.

I want to fix this in Execution itself rather than in the subclasses, because the subclasses only supply CallDelegate and have no part in the error flow. I'll add five small private helpers next to the Execute method. Describe returns GetType().Name and goes into every message. For the example above that is "ReturnExecutionVoid`1". CommandTextOf reads the command text and never throws. It returns "(no command)" when the executor or Cmd is null, and a short note with the exception message if reading fails for another reason. RollbackAfter calls Rollback and downgrades any failure to a warning naming the execution and the cause's message. CallAfter runs the After callback. If the state is already Fail it only logs a callback error. On a successful run it rethrows, as today, so a failing callback after success is still an error for the caller.

I considered moving the whole body into a try/finally without using and handling dispose errors by hand. That would rework the resource handling the class summary promises. It would also change when the executor is disposed relative to After, and the header comment documents that After runs before disposal. Keeping the using block and protecting only the three steps that run during failure handling is much narrower, and it leaves the documented order intact.

To end the double logging, Execute keeps a local Exception lLogged that is set whenever an inner catch has logged a failure. The outer catches skip their own log line when the exception they receive is that one, or wraps it as its InnerException. The inner general branch probably gets its SqlException from ThrowSqlExceptionIf wrapping the original, which is why the inner-exception check is there. If ThrowSqlExceptionIf does not wrap, the worst case is one extra log line, which is no worse than today. I track the exception object rather than a plain flag. A flag would also suppress logging of a different exception that replaces the logged one during dispose, and that exception would then go unrecorded.

The outer messages become accurate. When exe is still null the failure came from GetExe, and the message is "Error Getting Executor for " plus the execution name. Otherwise it came from finishing the run, either from disposal or from an After callback on a successful run, and the message says "Error Finishing" or "Unknown Error Finishing". The SqlException created for a non-SQL GetExe failure currently carries only e.Message. It will start with "Could not get executor for " plus the name, with the original exception still attached as inner. Callers that read that message will notice, and the task asks for it. The commit warning gets the execution name too, but a failed commit is still only a warning and the state still becomes Success.

The rest stays as it is. State is set to Fail before any rollback or callback, so After still sees Fail, and a callback that records "Before Init;" then "After Fail;" for a failing run keeps getting exactly that. A successful run still records "After Success;". SqlExceptions from the delegate are still rethrown unchanged. Non-SQL failures still go through ThrowSqlExceptionIf, so a failing ReturnExecutionVoid still throws SqlException and ends in Fail. Rollback is still attempted in both failure branches. It is now attempted even when Cmd is null, where it used to be skipped.

For the two examples: with an SqlException from the delegate, the log used to show "Database Error" and then "Error Getting Executor". Now it shows one "Database Error in VoidExecutionParam`1: " line with the command text, and the same exception object is rethrown. With the delegate throwing "boom" and the rollback failing, the log now has an error line for "boom", a warning "Error Rolling Back ReturnExecutionVoid`1 after: boom", and the caller's SqlException comes from "boom" itself.

The comments in Execute have to be corrected along with the behaviour. The header comment should say that errors during rollback and in the After callback of a failed run are logged instead of replacing the original error. The comment on the outer SqlException catch describes the double logging, which will no longer be true. The comment on the general branch should say that the command text is now logged with both kinds of failure.

Tests should cover a rollback that throws after the delegate fails: the caller's exception must derive from the delegate's error and the state must be Fail. They should cover an After callback that throws during a failing run, where the original exception must still surface, and one that throws after a successful run, where the error must still reach the caller. A delegate that fails before any command is issued must still be rolled back and must not produce a null reference. A logger double could also check that a rethrown SqlException is logged exactly once.

@@ -77,14 +77,96 @@
         }
 
         /// <summary>
+        /// Name of this execution used in error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Command text of the executor for error messages. Never throws, so that reading it
+        /// cannot hide the error that is being reported.
+        /// </summary>
+        private static string CommandTextOf( iExecutor exe )
+        {
+            try
+            {
+                if ( exe == null || exe.Cmd == null )
+                {
+                    return "(no command)";
+                }
+                return exe.Cmd.CommandText;
+            }
+            catch ( Exception e )
+            {
+                return "(command text unavailable: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or the exception it wraps, has already been logged.
+        /// </summary>
+        private static bool AlreadyLogged( Exception e, Exception pLogged )
+        {
+            return pLogged != null && ( e == pLogged || e.InnerException == pLogged );
+        }
+
+        /// <summary>
+        /// Roll back after a failure. A failing rollback is only logged, so the error that
+        /// caused the rollback is the one passed on to the caller.
+        /// </summary>
+        private void RollbackAfter( iExecutor exe, Exception pCause )
+        {
+            try
+            {
+                exe.Rollback();
+            }
+            catch ( Exception e )
+            {
+                sLogger.Warn( "Error Rolling Back " + Describe() + " after: " + pCause.Message, e );
+            }
+        }
+
+        /// <summary>
+        /// Run the After callback. If the execution has already failed, an error in the callback
+        /// is only logged so that it does not replace the original error.
+        /// </summary>
+        private void CallAfter( iExecutor exe )
+        {
+            if ( mCallback == null )
+            {
+                return;
+            }
+
+            try
+            {
+                mCallback.After( exe, this );
+            }
+            catch ( Exception e )
+            {
+                if ( mState != ExecutionState.Fail )
+                {
+                    throw;
+                }
+                sLogger.Warn( "Error in After callback of failed " + Describe(), e );
+            }
+        }
+
+        /// <summary>
         /// Perform the set of actions.
         /// </summary>
         public void Execute()
         {
             // Steps run in a fixed order: the Before callback, the delegate, the commit, then the
             // Success state. The After callback always runs in the finally block, while the
-            // executor is still inside the using block and not yet disposed.
+            // executor is still inside the using block and not yet disposed. Errors raised while
+            // rolling back, or by the After callback of a failed run, are logged and do not
+            // replace the error that made the run fail.
             iExecutor exe = null;
+
+            // The failure already logged inside the using block, so it is not logged twice.
+            Exception lLogged = null;
 
             try
             {
@@ -109,7 +191,7 @@
                         }
                         catch ( Exception e )
                         {
-                            sLogger.Warn( "Error Committing", e );
+                            sLogger.Warn( "Error Committing " + Describe(), e );
                         }
 
                         this.mState = ExecutionState.Success;
@@ -119,46 +201,54 @@
                         // State is set to Fail before the rollback so that the After callback in
                         // the finally block sees the failure.
                         mState = ExecutionState.Fail;
-                        sLogger.Error( "Database Error", e );
-
-                        exe.Rollback();
+                        sLogger.Error( "Database Error in " + Describe() + ": " + CommandTextOf( exe ), e );
+                        lLogged = e;
+
+                        RollbackAfter( exe, e );
 
                         throw;
                     }
                     catch ( Exception e ) // on a general exception we are still going to do an sql exception.
                     {
                         mState = ExecutionState.Fail;
-                        // Non-SQL exceptions are also rolled back, and the command text is logged
-                        // with them, before being passed to ThrowSqlExceptionIf.
-                        sLogger.Error( "Unknown Database Error: " + exe.Cmd.CommandText, e );
-
-                        exe.Rollback();
+                        // Non-SQL exceptions are also rolled back and logged with the command text,
+                        // which is read safely even when there is no command, before being passed
+                        // to ThrowSqlExceptionIf.
+                        sLogger.Error( "Unknown Database Error in " + Describe() + ": " + CommandTextOf( exe ), e );
+                        lLogged = e;
+
+                        RollbackAfter( exe, e );
 
                         exe.ThrowSqlExceptionIf( e );
                     }
                     finally
                     {
-                        if ( mCallback != null )
-                        {
-                            mCallback.After( exe, this );
-                        }
+                        CallAfter( exe );
                     }
                 }
             }
             catch ( SqlException e )
             {
-                // Reached when GetExe fails, and also when the inner block rethrows an
-                // SqlException, which is then logged here a second time.
-                sLogger.Error( "Error Getting Executor", e );
+                // Failures inside the using block are logged where they happen. What reaches
+                // here unlogged came from GetExe (exe is still null), from releasing the
+                // executor, or from the After callback of a successful run.
+                if ( !AlreadyLogged( e, lLogged ) )
+                {
+                    sLogger.Error( ( exe == null ? "Error Getting Executor for " : "Error Finishing " ) + Describe(), e );
+                }
                 throw;
             }
             catch ( Exception e )
             {
-                sLogger.Error( "Unknonwn Error", e );
                 // exe is still null when GetExe itself failed.
                 if ( exe == null )
                 {
-                    throw new SqlException( SqlErrorCode.Database, e.Message, e );
+                    sLogger.Error( "Error Getting Executor for " + Describe(), e );
+                    throw new SqlException( SqlErrorCode.Database, "Could not get executor for " + Describe() + ": " + e.Message, e );
+                }
+                if ( !AlreadyLogged( e, lLogged ) )
+                {
+                    sLogger.Error( "Unknown Error Finishing " + Describe(), e );
                 }
                 exe.ThrowSqlExceptionIf( e );
             }
